The notes panel fails on resources that are not perfectly formed. On every tab, a "$]" that appears before the section's start marker, or one that is missing or sits too close to it, makes the tab throw instead of showing anything. When the start marker is absent, four of the five tabs show a bare "1", which means nothing to a student; only "注意事项" shows "文本加载错误".

A section should end at the first "$]" after its own start marker. Any tab whose section cannot be found or is incomplete should show "文本加载错误". Well-formed notes must read exactly as they do now.

Each of the five tab branches does the same job with its own numbered variables: it strips carriage returns, looks for a start marker, looks for "$]", and cuts a piece out with Substring. The arithmetic is identical everywhere: begin 13 characters after the marker's start, and take iEnd minus iStar minus 14 characters. Only the marker and the fallback text differ between the branches.

The weakness is in how the end is chosen. Both IndexOf calls start at the beginning of the resource text, so iEnd is the first "$]" anywhere, not the one that closes the section just found. The guard tests only that the start marker exists. Nothing checks that the end exists, that it comes after the start, or that it is far enough away for the length to be non-negative.

An ordinary input makes the good case concrete. Take "${Png@验目的}$[", a line feed, "制取氧气。", another line feed and "$]". The marker is at 0, the opening takes 13 characters, the sentence occupies 13 to 17, and "$]" is at 19. The present code calls Substring(13, 5) and gets "制取氧气。". The new code must give the same result, and it does: the end is still found at 19 and the length is still 5.

Now put "[$a$]" and a line feed in front of that same text. Those six characters contain a "$]" at 3, while the marker moves to 6 and the real end moves to 25. The present lines compute a length of 3 - 6 - 14, which is -17, and Substring throws ArgumentOutOfRangeException. The section itself is perfectly intact; it is lost only because an unrelated "$]" comes first. With the search starting just behind the marker, at 12, the end found is 25, and Substring(19, 5) returns "制取氧气。" again.

A truncated resource fails in a similar way. If the final "$]" is missing from the first example, iEnd is -1 and the length is -15, so the cut throws before noteText.text is assigned. No alternative end can be picked there, so the panel should say that the text could not be loaded. "文本加载错误" already says that on the "注意事项" tab, and I see no reason to invent different wording.

That leads to the other inconsistency. The remaining four branches start from the string "1", so a resource without "${Png@" puts a lone 1 in the notes area. It looks like a leftover placeholder, and a reader cannot tell it from real content. I want one error text for all tabs, used for a missing marker as well as for an incomplete section. This is a visible change for those four tabs, so the task names it explicitly.

I could correct the condition inside each branch, but that would mean five copies of a longer check and five chances to get one wrong. A single private method, CutSection, takes the notes text and the marker and returns either the section or the error text. The branches keep their own resource text and the loop that breaks up the tab's phrase, since the phrase depends on the tab. They hand over at the point where the work becomes identical.

I considered including the phrase loop in the shared method too. It would shorten the branches further, but it has nothing to do with pairing the markers. It also changes the text that the fixed offsets count through, so I prefer to leave it exactly where it is. Another tempting option is to derive the 13 from the marker's length, but the two markers have different lengths, 6 and 8 characters, and both use 13 today. Any derived value would shift the text of notes that currently display properly.

The two numbers therefore stay as they are and get names. One is the 13 characters from the marker's start to the first shown character. The other is the 14 that are subtracted from the distance between marker and end, which is those 13 plus the single character skipped just before "$]". Keeping them next to the error text makes the assumed layout readable in one place.

The order of operations matters. Carriage returns have to go before either marker is located, because the offsets count characters in the stripped text. A plain Replace of "\r" with an empty string does what the loops do one character at a time. I also make the two marker searches ordinal: the result feeds character arithmetic, so an exact character match is the right comparison, and for these plain markers it should find the same positions.

The short distances need care. If "$]" sits exactly 14 characters after the marker's start, the length is 0 and the present code returns an empty string; I keep that, since an empty section is legal. At 13 the length is -1 and the present code throws, so that becomes the error text. A missing end gives iEnd of -1, which always makes the length negative, so one test on the length covers both cases.

One alternative for a close "$]" is to skip it and take the next one. I decide against that, because the next "$]" could belong to a different section and the panel would then show a mixture that looks valid. Starting the search immediately after the marker and refusing a distance that is too short is more honest. For every input that works today the result is unchanged: the first "$]" overall is then at least 14 characters beyond the marker, so it is also the first one after it.

For the "资料" and "操作方法" texts, the strTmp1 and strTmp2 variables stay in place, so whatever follows still receives the string that is displayed. The error text contains no "${" token, so symbol placement should find nothing to do with it, just as with the old "1". The existing UI tests expect the "资料" tab to read "学习实验室，\n制取氧气。" with one seal-symbol child under the note text, and a well-formed section keeps producing that.

Tests should pin the stray "$]" before the marker, the missing "$]", and the missing marker, each checked on a "${Png@" tab and on "注意事项", which uses its own marker. The boundary at 13 and 14 characters deserves a pair of cases, one expecting "文本加载错误" and one expecting an empty note. A resource with "\r\n" line ends should also yield the same text as one with "\n" alone, because the offsets only hold after stripping.

@@ -99,6 +99,22 @@
     private string strLast = "1".ToString();
 
     /// <summary>
+    /// Characters from the start of a section's marker to the first character that is shown.
+    /// </summary>
+    private const int intSectionHead = 13;
+
+    /// <summary>
+    /// Characters between marker start and "$]" that are not shown: the head above plus the one
+    /// character just before "$]".
+    /// </summary>
+    private const int intSectionFrame = 14;
+
+    /// <summary>
+    /// Shown on any tab whose section is missing or incomplete.
+    /// </summary>
+    private const string strSectionError = "文本加载错误";
+
+    /// <summary>
     /// start
     /// </summary>
     void Start()
@@ -201,31 +217,8 @@
                 firstPositionDollar1 = path1.IndexOf("实验目的");
             }
 
-            // Carriage returns are removed before the markers are located, so the fixed offsets
-            // below count characters in the stripped text.
-            int indexofImage1 = path1.IndexOf("\r");
-
-            while (indexofImage1 != -1)
-            {
-                path1 = path1.Remove(indexofImage1, 1);
-                indexofImage1 = path1.IndexOf("\r");
-            }
-
-            // Only the first "${Png@" and the first "$]" in the text are used.
-            int iStar1 = path1.IndexOf("${Png@");
-            int iEnd1 = path1.IndexOf("$]");
-
-            // Shown as-is when no start marker exists.
-            string strTmp1 = "1";
-
-            if (iStar1 != -1)
-            {
-                // Skips 13 characters from the marker's start and stops one character before "$]":
-                // with the marker at 0 and "$]" at 100, characters 13 to 98 are kept; only iStar
-                // is checked, so "$]" must sit at least 14 characters after it or Substring throws
-                // ArgumentOutOfRangeException.
-                strTmp1 = path1.Substring(iStar1 + 13, iEnd1 - iStar1 - 14);
-            }
+            // Only the first "${Png@" in the text is used.
+            string strTmp1 = CutSection(path1, "${Png@");
 
             //默认文本
             noteText.text = strTmp1;
@@ -250,22 +243,7 @@
                 firstPositionDollar2 = path2.IndexOf("实验操作方法");
             }
 
-            int indexofImage2 = path2.IndexOf("\r");
-
-            while (indexofImage2 != -1)
-            {
-                path2 = path2.Remove(indexofImage2, 1);
-                indexofImage2 = path2.IndexOf("\r");
-            }
-
-            int iStar2 = path2.IndexOf("${Png@");
-            int iEnd2 = path2.IndexOf("$]");
-            string strTmp2 = "1";
-
-            if (iStar2 != -1)
-            {
-                strTmp2 = path2.Substring(iStar2 + 13, iEnd2 - iStar2 - 14);
-            }
+            string strTmp2 = CutSection(path2, "${Png@");
 
             //默认文本
             noteText.text = strTmp2;
@@ -290,26 +268,8 @@
                 firstPositionDollar7 = path7.IndexOf("实验准备");
             }
 
-            int indexofImage7 = path7.IndexOf("\r");
-
-            //删除回车符
-            while (indexofImage7 != -1)
-            {
-                path7 = path7.Remove(indexofImage7, 1);
-                indexofImage7 = path7.IndexOf("\r");
-            }
-
             //注意事项
-            int iStar7 = path7.IndexOf("${注意事项}$");
-            int iEnd7 = path7.IndexOf("$]");
-
-            // The fallback text here differs from the "1" used by the other tabs.
-            string strTmp7 = "文本加载错误";
-
-            if (iStar7 != -1)
-            {
-                strTmp7 = path7.Substring(iStar7 + 13, iEnd7 - iStar7 - 14);
-            }
+            string strTmp7 = CutSection(path7, "${注意事项}$");
 
             //默认文本
             noteText.text = strTmp7;
@@ -331,22 +291,7 @@
                 firstPositionDollar3 = path3.IndexOf("实验准备");
             }
 
-            int indexofImage13 = path3.IndexOf("\r");
-
-            while (indexofImage13 != -1)
-            {
-                path3 = path3.Remove(indexofImage13, 1);
-                indexofImage13 = path3.IndexOf("\r");
-            }
-
-            int iStar13 = path3.IndexOf("${Png@");
-            int iEnd13 = path3.IndexOf("$]");
-            string strTmp13 = "1";
-
-            if (iStar13 != -1)
-            {
-                strTmp13 = path3.Substring(iStar13 + 13, iEnd13 - iStar13 - 14);
-            }
+            string strTmp13 = CutSection(path3, "${Png@");
 
             //默认文本
             noteText.text = strTmp13;
@@ -366,23 +311,7 @@
                 firstPositionDollar10 = path10.IndexOf("实验记录");
             }
 
-            int indexofImage110 = path10.IndexOf("\r");
-
-            //删除回车符
-            while (indexofImage110 != -1)
-            {
-                path10 = path10.Remove(indexofImage110, 1);
-                indexofImage110 = path10.IndexOf("\r");
-            }
-
-            int iStar110 = path10.IndexOf("${Png@");
-            int iEnd110 = path10.IndexOf("$]");
-            string strTmp110 = "1";
-
-            if (iStar110 != -1)
-            {
-                strTmp110 = path10.Substring(iStar110 + 13, iEnd110 - iStar110 - 14);
-            }
+            string strTmp110 = CutSection(path10, "${Png@");
 
             //默认文本
             noteText.text = strTmp110;
@@ -503,6 +432,39 @@
     }
 
     /// <summary>
+    /// Cuts the shown text of one section out of the notes, pairing the first start marker with the
+    /// first "$]" after it; returns the error text when there is no such pair or the two are too
+    /// close together to enclose a section.
+    /// </summary>
+    string CutSection(string strNotes, string strMarker)
+    {
+        // Carriage returns go before the markers are located, so the fixed offsets below count
+        // characters in the stripped text.
+        strNotes = strNotes.Replace("\r", "");
+
+        int iStar = strNotes.IndexOf(strMarker, StringComparison.Ordinal);
+
+        if (iStar == -1)
+        {
+            return strSectionError;
+        }
+
+        // Searched from behind the marker, so a "$]" earlier in the notes is never taken.
+        int iEnd = strNotes.IndexOf("$]", iStar + strMarker.Length, StringComparison.Ordinal);
+
+        // With the marker at 0 and "$]" at 100, characters 13 to 98 are kept. A missing "$]" is -1
+        // and makes the length negative too.
+        int iLength = iEnd - iStar - intSectionFrame;
+
+        if (iLength < 0)
+        {
+            return strSectionError;
+        }
+
+        return strNotes.Substring(iStar + intSectionHead, iLength);
+    }
+
+    /// <summary>
     /// Handles the "资料" text: if the seal token is present, it places that prefab and then hands
     /// the text to ReplceStr for any remaining tokens; without it, ReplceStr is never reached.
     /// </summary>
